When code answering a ConfirmationMenu question uses that moment to ask another one on the same menu, the second question is lost. Setup is called from the callback, and then the tidying-up for the first answer blanks the new texts, drops the new callback and hides the menu before the player can respond. A follow-up question set up while an answer is being delivered should stay in place and wait for its own answer. Menus whose callbacks ask nothing further must go on clearing and hiding exactly as they do today, and the always-event must still run for every accepted answer.

Confirm hands the answer to the per-setup listeners, then to OnConfirmUnityEventAlways, and only after that looks at CleanupAndHideAfterSelection. If the flag is set, it calls Clear and deactivates the game object. That order is deliberate: the comment beside Clear says listeners are to see the answer before they are removed. It rests, however, on an unstated assumption that the menu still holds the same question once the listeners return.

Nothing guarantees that. A listener is ordinary code, and asking a second question from inside the first callback is a natural thing to do: "quit?" followed by "quit without saving?". The pause menu already runs several different questions through one menu, each with the cleanup argument set to true, so chaining them is a small step. When it happens, Setup fills the menu for the new question, control returns to Confirm, and the cleanup meant for the old question falls on the new one.

Take Setup("Quit Game", "Are you sure?", true, first), where first answers true by calling Setup("Unsaved Progress", "Quit anyway?", true, second). Today Confirm(true) runs first, the menu briefly holds the second question, and then the flag is found to be true. Clear runs, which removes second from OnConfirmUnityEvent, and SetActive(false) hides the dialog. The player never sees "Quit anyway?" and second never receives anything.

There is a less obvious variant. The flag is read after the listeners have run, so it may not belong to the question that was answered at all. If the first Setup passes false and the follow-up passes true, the answer to the first question triggers a cleanup that only the second one asked for. Copying the flag into a local before the invokes would cure this variant, but not the case where both are true, because the copy would still say "clean up". What Confirm really needs to know is whether the menu has been set up again, not what the flag says.

I considered doing the cleanup before the listeners run. That would leave a follow-up Setup as the last word, but a listener reading ConfirmationText would find it empty, the per-setup listeners would have to be saved somewhere before Clear dropped them, and callbacks would run on an inactive object, where starting a coroutine fails. That is a lot of altered behaviour for existing callbacks, so the cleanup stays after both invokes.

Instead I keep a private counter, SetupCount, which Setup raises as its first step. Confirm notes the value on entry and passes it to a small helper, CleanupAfterAnswer, once the always-event has run. If the counter has moved, the helper returns and leaves the menu alone; otherwise it follows the flag as before. In the example the noted value might be 1 and the counter 2 on return, so "Quit anyway?" stays up with second attached. In the false-then-true variant the values differ too, and the true flag waits for the second answer. Only equality is tested, so the counter wrapping round is harmless.

A counter serves better than a boolean such as "set up during confirm", because Confirm can be nested. Suppose a callback sets up a second question and something answers it at once, still inside the first Confirm. The inner call notes 2, finds 2 and cleans up as its own flag dictates. The outer call noted 1, finds 2 and keeps its hands off. A shared boolean would need careful resetting between the two levels to reach the same result.

Only Setup moves the counter, not Clear. A callback may call Clear merely to tidy up, and such a menu should still be hidden afterwards when the flag asks for it. Counting Clear as a new question would leave an empty dialog on screen. The always-event is not made conditional either: its listeners still get the first answer even when a follow-up is waiting, and if one of them calls Setup, that question is kept as well, since the comparison comes after both invokes.

Setup does not start activating the object. Showing the menu probably belongs to the caller, and in the chained case the dialog is normally still active because it was just clicked. Signatures stay as they are, so the buttons wired to Confirm by name and the pause menu's Setup calls carry on unchanged. The one thing a caller can notice is that a follow-up question now survives. The description at the top of the file promises cleanup after any answer, so it has to mention the exception.

A test should pin down the chained case with both flags true: after the first answer the second header is present, the object is active, and a second Confirm reaches only the second callback and then hides the menu. It should repeat this with false followed by true, and with the follow-up set up from an always-event listener. A plain single question with the flag true must still end up cleared and inactive, and so must one whose callback calls only Clear.

@@ -3,7 +3,9 @@
  * an optional callback; Confirm passes the answer to those listeners and then to the
  * editor-configured always-event. With LockToOneCall, only the first Confirm after Setup, Clear or
  * ClearLock gets through. With the cleanup flag, an answer also clears the menu and deactivates
- * it.
+ * it, unless a listener has called Setup again while the answer was being delivered. In that case
+ * the menu already holds the next question and is left alone until that question is answered in
+ * turn.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
         /// </summary>
         private bool Called;
         private bool CleanupAndHideAfterSelection;
+        /// <summary>
+        /// Goes up by one with every Setup. Confirm compares it before and after the listeners run
+        /// to find out whether the menu still holds the question that was answered. Only equality
+        /// matters, so it may wrap around.
+        /// </summary>
+        private int SetupCount;
 
         [SerializeField]
         private Text HeaderText;
@@ -72,8 +80,18 @@
             OnConfirmUnityEvent.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// Resets the menu and fills it with a new question.
+        /// May be called from a confirm listener to ask a follow-up question: the answer that is
+        /// being delivered then no longer clears or hides the menu, and the cleanup flag given here
+        /// applies to the follow-up only.
+        /// </summary>
         public void Setup(string header, string question, bool CleanupAndHideAfterSelection = false, UnityAction<bool> action = null)
         {
+            // Tells a Confirm that is still running its listeners that the menu has moved on to
+            // another question.
+            SetupCount++;
+
             // Stored before Clear, which does not touch this flag, so it holds until the next
             // Setup.
             this.CleanupAndHideAfterSelection = CleanupAndHideAfterSelection;
@@ -89,8 +107,15 @@
             Called = false;
         }
 
+        /// <summary>
+        /// Answers the current question. The listeners run first; the cleanup, if it was asked
+        /// for, comes last and only applies to the question that was answered.
+        /// </summary>
         public void Confirm(bool tf)
         {
+            // Remembered before any listener runs, since a listener may call Setup.
+            int answeredSetup = SetupCount;
+
             if (LockToOneCall)
             {
                 //If we've already been called, don't run the event again.
@@ -109,6 +134,23 @@
             // The always-event runs after the per-setup listeners.
             OnConfirmUnityEventAlways.Invoke( tf );
 
+            CleanupAfterAnswer(answeredSetup);
+        }
+
+        /// <summary>
+        /// Clears and hides the menu if the answered question asked for it.
+        /// </summary>
+        /// <param name="answeredSetup">Value of SetupCount when the answer came in.</param>
+        private void CleanupAfterAnswer(int answeredSetup)
+        {
+            // A listener has set up another question in the meantime. The texts, the listeners and
+            // the cleanup flag all belong to that question now, so its own answer has to deal with
+            // them.
+            if(SetupCount != answeredSetup)
+            {
+                return;
+            }
+
             if(CleanupAndHideAfterSelection)
             {
                 // Clear runs after both invokes, so listeners see the answer before they are
